The type parameters of a method under construction form an ordered list, yet callers can only append one, remove one by value, or clear them all. Correcting a parameter anywhere but at the end means emptying the list and building it again. Let callers find a parameter's position, and insert, replace or remove at a given position. Instantiations must follow the list too: once the type parameters really change, a new request must not be answered with an instance created for the earlier list. Calls that leave the list as it was should keep handing out the same instances.

The type parameters are kept in a `List<SolbevanJITType>`, so order is part of the data, but the mutators hardly acknowledge it. `AddTypeParameter` always appends, `RemoveTypeParameter` looks a value up and removes the first hit, and `ClearTypeParameters` empties everything. Position matters to consumers: the class writer reads declared type parameters by index. A caller who wants a different parameter in slot 0 has no direct way to say so.

Take a list holding T and U where T should become V. Today, removing T leaves U alone, and adding V gives U, V, which is the wrong order. To get V, U the caller has to take U out as well and add it again after V, which means it has to remember every parameter that follows the one it replaces. With a positional replacement, `SetTypeParameterAt(0, V)` turns T, U into V, U in one call and leaves U where it is.

The second half of the need is the instantiation cache. `Instantiate` builds a candidate from this factory and the arguments, looks for an equal stored instance, and returns that one if it exists. None of the three present type-parameter mutators touches `instantiatedMethods`; only the full `Clear` resets it. So if someone instantiates with A and B, swaps a parameter while keeping the count at two, and instantiates with A and B again, the candidate may well equal the old entry, and the old object comes back. Whether it does depends on how `SolbevanJITGenericMethodInstance` defines equality, which I still have to check, but it probably compares the raw method and the arguments, and both are the same here.

An in-place replacement makes that situation easy to reach, because it never changes the count. Adding it without dealing with the cache would turn a corner case into the ordinary one. That is why I treat positional editing and dropping the stored instances as one piece of work. An instance that captured its bindings when it was constructed would carry the parameter that has since been replaced, and nothing in the lookup would notice.

I considered having `Instantiate` compare a version number or a snapshot of the list with each cached entry. That adds state to every entry and work to every lookup, while parameter changes should be rare next to instantiation requests. Dropping the whole dictionary when the list changes is simpler, and the null state is already one the lookup understands, since it returns null for it. A small private method, `DropInstantiatedMethods`, sets the field to null, and every mutator that really changes the list calls it.

I apply the same rule to the existing mutators, not only the new ones. Removing a parameter and appending another also ends with the same count and a different list, so leaving the old methods out would make the result depend on which route the caller took. The visible consequence is that a repeat request after a real change yields a new object where it could previously yield the old one. Instances already handed out are not touched; they simply stop being the ones returned.

Calls that change nothing should keep the cache. `RemoveTypeParameter` with an unknown parameter still does nothing, because the drop sits behind the `index >= 0` test. `ClearTypeParameters` on an empty list now skips both the clearing and the drop. `SetTypeParameterAt` returns early when the slot already holds the very same object. I use reference identity there and not `Equals`, because a distinct object that merely compares equal is still a replacement the caller asked for, and the list should then hold the new one.

For bad positions I rely on the list itself. `Insert` accepts any index from zero up to the current count, so inserting at the count is the same as appending, and it throws for anything outside that range. Reading the slot in `SetTypeParameterAt` throws for an index with no element, as does `RemoveAt`. In each method the drop comes after the list operation, so a rejected index leaves both the list and the cached instances as they were.

`IndexOfTypeParameter` rounds this off: a caller holding a parameter and not its position can find the slot before inserting or replacing, with -1 for a parameter that is absent. `RemoveTypeParameter` uses it and then delegates to `RemoveTypeParameterAt`, so removal and the drop live in one place. The comments that describe the cache as lasting from the first stored instance onward also need mending, because it can now go back to null when the parameters change.

A test should start from T, U and check that inserting at 0, 1 and 2 gives the expected orders, and that replacing slot 0 with V gives V, U. For the cache, it should instantiate twice and expect the same object, replace a parameter, instantiate again with the same arguments and expect a different object. It should also confirm that removing an absent parameter, setting a slot to its current occupant, and inserting at an invalid index all leave the earlier instance being returned.

@@ -5,7 +5,9 @@
  * only when GetDeclaringClass returns non-null. Instantiate checks the arguments or a substitution
  * through the reflect object, then interns the resulting SolbevanJITGenericMethodInstance in a
  * lazily created dictionary keyed by the instance itself. A repeat request whose instance equals a
- * cached one gets the cached object back. Clear resets all four fields declared here after
+ * cached one gets the cached object back, until a change to the type parameters drops the cached
+ * instances. Type parameters can be appended, or inserted, replaced and removed by position.
+ * Clear resets all four fields declared here after
  * clearing the base state.
  */
 using System;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Cache of instantiations that maps each instance to itself, so a lookup with an equal new
         /// instance yields the stored one; it stays null until the first Instantiate call stores
-        /// something.
+        /// something, and becomes null again when the type parameters change.
         /// </summary>
         private Dictionary<SolbevanJITGenericMethodInstance, SolbevanJITGenericMethodInstance> instantiatedMethods;
 
@@ -93,6 +95,35 @@
 
         public void AddTypeParameter(SolbevanJITType parameter) {
             typeParameters.Add(parameter);
+            DropInstantiatedMethods();
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the parameter, or -1 when it is not in
+        /// the list.
+        /// </summary>
+        public int IndexOfTypeParameter(SolbevanJITType parameter) {
+            return typeParameters.IndexOf(parameter);
+        }
+
+        /// <summary>
+        /// Inserts before the parameter now at index; an index equal to the count appends.
+        /// </summary>
+        public void InsertTypeParameterAt(int index, SolbevanJITType parameter) {
+            typeParameters.Insert(index, parameter);
+            DropInstantiatedMethods();
+        }
+
+        /// <summary>
+        /// Replaces the parameter at index and leaves the others in place. Setting the object that
+        /// is already there changes nothing, so the cached instantiations are kept.
+        /// </summary>
+        public void SetTypeParameterAt(int index, SolbevanJITType parameter) {
+            if (Object.ReferenceEquals(typeParameters[index], parameter)) {
+                return;
+            }
+            typeParameters[index] = parameter;
+            DropInstantiatedMethods();
         }
 
         /// <summary>
@@ -100,14 +131,23 @@
         /// leaves it unchanged.
         /// </summary>
         public void RemoveTypeParameter(SolbevanJITType parameter) {
-            int index = typeParameters.IndexOf(parameter);
+            int index = IndexOfTypeParameter(parameter);
             if (index >= 0) {
-                typeParameters.RemoveAt(index);
-            }
+                RemoveTypeParameterAt(index);
+            }
+        }
+
+        public void RemoveTypeParameterAt(int index) {
+            typeParameters.RemoveAt(index);
+            DropInstantiatedMethods();
         }
 
         public void ClearTypeParameters() {
-            typeParameters.Clear();
+            // Clearing an empty list changes nothing, so the cached instantiations are kept.
+            if (typeParameters.Count != 0) {
+                typeParameters.Clear();
+                DropInstantiatedMethods();
+            }
         }
 
         /// <summary>
@@ -134,7 +174,7 @@
             }
             SolbevanJITGenericMethodInstance methodInstance = new SolbevanJITGenericMethodInstance(this, arguments);
             // When a match is cached, the new candidate serves only as a lookup key, so the first
-            // instance stored stays the one handed out.
+            // instance stored stays the one handed out until the type parameters change.
             SolbevanJITGenericMethodInstance method = GetGenericMethodInstance(methodInstance);
             if (method != null) {
                 return method;
@@ -162,7 +202,15 @@
         }
 
         /// <summary>
-        /// A null cache means nothing has been stored yet, so the lookup returns null without
+        /// Called after every real change to typeParameters, so that an instance created for the
+        /// earlier list is not returned for a later request.
+        /// </summary>
+        private void DropInstantiatedMethods() {
+            instantiatedMethods = null;
+        }
+
+        /// <summary>
+        /// A null cache means nothing is stored at present, so the lookup returns null without
         /// allocating.
         /// </summary>
         private SolbevanJITGenericMethodInstance GetGenericMethodInstance(SolbevanJITGenericMethodInstance key) {
